The starting conditions of a run are fixed inside the scene builders. The menu always fills its data store with tilt and joypad sensitivity 1, control setup 1, difficulty 2 and three lives. Every level controller always waits 2 seconds before play starts. Tests and the demo program cannot start a run with fewer lives, another difficulty or a shorter opening wait without editing the builders themselves. These starting values should be settable from outside before a scene loads. The defaults should stay exactly what they are today.

Today MainMenu creates the "Settings" object and writes five literals into its DataStoreScript: tiltSens 1f, joypadSens 1f, controlsetup 1, difficulty 2 and lives 3. Each level builder I can point to (Level03, Level05, Level06 and Level07) then sets controller.startWait = 2f straight after creating its controller. None of these values can be reached from outside. A test that wants to check a game over after one lost life, or that wants to skip the two-second lead-in, has no way to ask for it. It would have to patch the store or the controller after the scene has loaded. By then the scripts may already have read those values in their start-up code.

The file already holds run-wide state in public static fields. Dialog and DialogText are read by the run loop and by the tests, and callers set up the class through the static Register. Settable static fields sit naturally next to them. The builders read the fields at the moment they run, so a caller can set a value before Engine.Start("MainMenu") or before any Application.LoadLevel, and that load picks it up. I add TiltSens, JoypadSens, ControlSetup, Difficulty and Lives for the menu store, and StartWait for the controllers. Each has the same type as the literal it replaces: float for the sensitivities and the wait, int for the rest.

I considered passing the values as optional parameters to Register and capturing them in the registered closures. That fixes them for the whole run, though. A test could not change the number of lives between two loads without registering again. It would also make Register carry two jobs. Register is called with no arguments both by the program and by the tests, and it stays that way. Plain fields keep that call unchanged and let a caller change a value between loads.

Every default equals the old literal, so nothing changes for callers that never touch the fields. MainMenu still gives the store 1f, 1f, 1, 2 and 3. Each level controller still gets startWait 2f. Program.cs and the test harness keep reading Scenes.Dialog and Scenes.DialogText exactly as before, because the dialog setup in Level is untouched.

Take an example. With no changes, loading MainMenu yields store.lives == 3 and store.difficulty == 2, and loading Level05 yields controller.startWait == 2f, as now. If a test sets Scenes.Lives = 1 and Scenes.StartWait = 0f and then loads the menu and Level05, the store gets lives 1 and the controller gets startWait 0f. The other four store values stay at their defaults.

Some edge cases follow from the fields being static. A value persists across loads until someone sets it back, so a test that lowers Lives should probably restore it afterwards. Otherwise the next test inherits it. The fields are read only when a builder runs. Setting Lives after the menu has been built does not change the store that already exists, and the field comments say so. The empty Level04 builder reads none of the fields, so StartWait has no effect there. I add no range checks. A negative wait or zero lives goes through unchanged, just as any other value would if it were typed into the builder. How the scripts treat such values is their concern, not the scene setup's.

Nothing else needs to change. The settings are plain data read at build time, so the pools, the prefab cache and the player setup are unaffected. The order of objects in each scene stays the same as well. The class summary already says static state links the builders to the run loop, and the new fields carry their own comments explaining when they are read.

A test should pin down three things. First, the defaults still produce the old values in the store and on a level controller. Second, setting Lives and Difficulty before loading MainMenu shows up on the DataStoreScript of the new "Settings" object. Third, setting StartWait before loading a level shows up on that level's controller.

@@ -24,6 +24,24 @@
     public static Text DialogText;
 
     /// <summary>
+    /// The values MainMenu writes into the menu's DataStoreScript. They are read each time the menu
+    /// is built, so a caller that changes them before loading MainMenu starts the run with its own
+    /// settings; a change after the menu is built does not reach the store it already made. The
+    /// defaults are the values the menu has always used.
+    /// </summary>
+    public static float TiltSens = 1f;
+    public static float JoypadSens = 1f;
+    public static int ControlSetup = 1;
+    public static int Difficulty = 2;
+    public static int Lives = 3;
+    /// <summary>
+    /// The startWait, in seconds, that every level controller gets. Like the menu values it is read
+    /// when a level is built, so a change applies from the next level load on. The empty Level04
+    /// builder has no controller and ignores it.
+    /// </summary>
+    public static float StartWait = 2f;
+
+    /// <summary>
     /// Maps each name to a single inactive template for the current level. Level replaces the whole
     /// dictionary, so templates from an earlier level are never reused, while repeated names within
     /// one level share one object.
@@ -62,11 +80,11 @@
     {
         var settings = new GameObject("Settings");
         var store = settings.AddComponent<DataStoreScript>();
-        store.tiltSens = 1f;
-        store.joypadSens = 1f;
-        store.controlsetup = 1;
-        store.difficulty = 2;
-        store.lives = 3;
+        store.tiltSens = TiltSens;
+        store.joypadSens = JoypadSens;
+        store.controlsetup = ControlSetup;
+        store.difficulty = Difficulty;
+        store.lives = Lives;
         settings.AddComponent<Globals>();
 
         var canvas = new GameObject("Canvas");
@@ -106,7 +124,7 @@
             new[] { "SetPieceDG1", "Globemaster", "TyphoonB" },
             new[] { "AlienScout", "jet", "probe", "Alien RocketLauncher", "AlienAirTank" },
             new[] { "Scifi portal", "explosion_enemy" }).AddComponent<GameControllerLthree>();
-        controller.startWait = 2f;
+        controller.startWait = StartWait;
         controller.probe = Sound("ProbeSound");
         controller.typhoons = Sound("TyphoonSound");
         controller.eng = Own("Engine", controller.gameObject);
@@ -144,7 +162,7 @@
                 "alienGLauncher", "CanonLaser", "BigGun", "dishBase", "Tower Rapid FIre", "alienGen", "alienCity" },
             new[] { "AlienGrenade", "Fireball", "EnemyBolt", "EnemyMuzzleFlash1", "ALienBigBang", "SpaceBigBang", "PavewayPop",
                 "BigShipHit", "NuclearBomb" }).AddComponent<GameControllerLfive>();
-        controller.startWait = 2f;
+        controller.startWait = StartWait;
         controller.escortIntro = Sound("EscortIntro");
         controller.ADmanag = Ads();
         controller.mTut = DialogText;
@@ -188,7 +206,7 @@
             terrain.Concat(new[] { "Space station", "TyphoonB", "Gen AttackTyphs1" }).ToArray(),
             new[] { "alienGen" },
             new[] { "EnemyBolt", "EnemyMuzzleFlash1", "ALienBigBang", "SpaceBigBang" }).AddComponent<GameControllerLsix>();
-        controller.startWait = 2f;
+        controller.startWait = StartWait;
         controller.background = Sound("Background");
         controller.portalEnter = Sound("PortalEnter");
         // Own puts these particle systems under the controller's object, so they are active
@@ -217,7 +235,7 @@
             new[] { "AlienHades", "PA_ArchlightBomber", "Alien convoy Engine", "Alien convoy carriage", "PrisonShip", "SetPieceDG1",
                 "alienGen", "AlienBoat", "Wind_turbine", "AlienScout", "probe" },
             new[] { "EnemyBolt", "EnemyMuzzleFlash1", "ALienBigBang", "SpaceBigBang" }).AddComponent<GameControllerLseven>();
-        controller.startWait = 2f;
+        controller.startWait = StartWait;
         controller.mTut = DialogText;
         controller.moveTut = Dialog;
         controller.GameOverAnim = Panel("GameOver", false);
